Saving the server configuration overwrites the XML file in place, so after a bad change or an interrupted save there is no copy of the previous settings to go back to. Administrators want an opt-in way to keep the previous version of the file next to it on each save. It must not change the stored XML or how saving works when the option is off.

Save opens the file with File.Create on the path that Open recorded and serializes the object straight into it. File.Create truncates whatever is there, so the moment Save starts, the previous configuration is gone. If the new content is wrong, the old users, servers and clients can't be recovered. That includes a duplicate-removal pass that drops more than intended, or a remove request that hits the wrong id. The same is true if the write stops partway. Callers that mutate and save, such as the integrity check and the remove handlers, probably save often, so the risk is real.

I want an option on the configuration object that makes Save copy the existing file aside before it overwrites it. The option must not become part of the XML. XmlSerializer writes every public read/write property, so a plain public bool would appear in the file and change the stored format. I mark it [XmlIgnore], which is the same reason the path is kept in a private field. I also expose the backup path as a read-only, [XmlIgnore] property, so tests and tooling can find the copy without rebuilding the name. The backup is the config path with ".bak" appended. I considered writing to a temporary file and calling File.Replace with a backup name. That changes how every save works, even with the option off. A File.Copy guarded by the flag leaves the default path untouched.

Edge cases: the option defaults to false, so the test that opens, adds users and clients and saves behaves exactly as today. If the file doesn't exist yet, for example on the first save after Open returned an empty configuration, there is nothing to back up, so the copy is skipped by File.Exists. The copy passes overwrite true, so only one generation is kept and a second save replaces the earlier backup. For an object built with the constructor and never opened, configFilePath is null. The backup path then returns null instead of the string ".bak". File.Exists(null) is false, and File.Create(null) throws as it does now. The comment on Save gets a sentence about the backup so it stays accurate.

Take a config opened for "C:\data\alarmwatch.xml" that already exists, with KeepBackupOnSave set to true. Today, Save leaves only alarmwatch.xml, holding the new content. With the option, Save first copies the old alarmwatch.xml to "C:\data\alarmwatch.xml.bak" and then writes the new content to alarmwatch.xml. With the flag left false, the result is one file, the same as now.

A test should open a fresh path, save once, set the flag, change AdministrativeQueueIndex and save again. It should then check that the backup deserializes to the first index and the main file to the second. It should also check that no backup appears when the flag is off or when the file didn't exist before the save.

@@ -25,6 +25,23 @@
         /// sets it.
         /// </summary>
         private string configFilePath;
+
+        /// <summary>
+        /// When true, Save first copies the file it is about to overwrite to BackupFilePath. Like
+        /// the path, this is never written to the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackupOnSave { get; set; }
+
+        /// <summary>
+        /// The path Save copies the previous file to: the path that Open set with ".bak" appended,
+        /// or null when the configuration wasn't opened.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFilePath
+        {
+            get { return configFilePath == null ? null : configFilePath + ".bak"; }
+        }
 
         /// <summary>
         /// Empty lists mean a configuration opened for a file that doesn't exist yet can be used
@@ -67,6 +84,11 @@
         public void Save()
         {
             // File.Create overwrites any existing file, and this needs the path that Open set.
+            // With KeepBackupOnSave the existing file is copied first, replacing any older backup.
+            if (KeepBackupOnSave && File.Exists(configFilePath))
+            {
+                File.Copy(configFilePath, BackupFilePath, true);
+            }
             using (FileStream stream = File.Create(configFilePath))
             {
                 serializer.Serialize(stream, this);
